The Uruz and Naudiz numbers that depend on rune level exist only as separate L1 to L4 constants. Code that holds a level as a number has to choose between them itself, and nothing settles what a level outside 1–4 means. We want the shared design numbers to answer directly for a given level: Uruz resistance cap, pour amount and level 4 bonuses; Naudiz maximum radius, drain, target limit and glyph reach. They should also give the Naudiz radius after some seconds of growth, never past that level's maximum. Out-of-range levels count as the nearest valid one. All existing constants must stay as they are.

The type already does two jobs: it stores tuning numbers, and it offers small pure functions that turn some of them into results. For the level-dependent Uruz and Naudiz numbers only the first job is done. UruzPourL1 to UruzPourL4 sit there as four unrelated constants, and so do the resistance caps and the drains. The fact that they form a table indexed by level lives only in their names and comments.

A rune level at run time is most naturally an integer, and a constant's name cannot be reached from an integer. So anything that wants the pour amount for the current level has to write its own branch over four names, and again for each family of numbers. Such branches probably exist in the rune code already, and I would check for them afterwards. Whether or not they do, the mapping belongs where the numbers are, because that is the only place that knows which names go together.

Some families are less regular than others, and those are where a hand-written branch goes wrong most easily. The glyph reach has a general constant of 6 and one for level 4 of 12, so the general name silently means levels 1 to 3. The Uruz damage multiplier and extra resistance have a level 4 number and nothing at all for the lower levels. A reader has to work out that the neutral value is 1 for the multiplier but 0 for the added percentage. Mixing those two up would either cancel all damage or hand out a bonus point nobody meant.

I give each family one function that takes the level and returns the number, and let all of them go through a single private selector that receives the four values in level order. The selector is the only place with a branch, so the out-of-range rule is decided once. It is generic because the target limits are int while everything else is float; two copies differing only in type would be a poor trade, and converting the limits to float would push a cast onto every user.

The obvious alternative is an array per family, since this type already uses a static array for the Eihwaz ring radii. I decide against it here. The L1 to L4 constants have to stay, so an array would repeat them as a second list. A readonly array can also still have its elements overwritten by any code that reaches it, which is a bad property for shared balance numbers. A function that reads the constants keeps one source for each value.

Turning the constants themselves into something else is not an option either. The Naudiz and Tiwaz rules define their own const values from constants of this type, which only compiles while those are compile-time constants. The level numbers may be used the same way elsewhere, so every constant keeps its name, type and value, and the new functions only add to them.

For levels outside the range I choose clamping. The charge helper here already reads its input that way: it tests a value c against its thresholds, and that value comes from a 0–1 scale. Throwing would turn a slightly wrong level into an exception, possibly in the middle of a per-frame update. Returning zero for level 0 is tempting, as it could stand for a rune not yet learned, but these functions do not decide whether a rune may be used. That check belongs to whoever starts the effect, and I would rather not give the number 0 a second meaning.

With clamping, level 0 gives a resistance cap of 5 and level 6 gives 20. For the level 4 bonuses the same rule means that a level of 5 still gets the 1.05 multiplier and the extra 5 points, while 0 and negative levels get the neutral 1 and 0. That follows from clamping before the choice is made; a plain test for equality with 4 would drop the bonus at 5.

Two examples show the difference. For a level held as 3, the present lines offer UruzPourL3 = 25 only to code that has already branched on 3; with the new function, passing 3 returns 25 directly. For the glyph reach at level 4, code that picks NaudizGlyphMaxDistance gets 6 without any hint that another number applies, whereas asking by level returns 12, and 6 for levels 1 to 3.

The radius needs a little more than a lookup. Naudiz has a growth rate of 1.5 metres per second as well as a maximum for each level, and neither number is useful alone: growth has to stop at the right maximum. I therefore include a function that takes the level, the current radius and the elapsed seconds. From 2.5 m at level 1, one second gives exactly 4 m, which is the level 1 maximum, and two seconds still give 4 m. At level 4 the same two seconds give 5.5 m, well under its maximum of 10 m.

It takes the current radius instead of always starting from the Naudiz starting constant. A zone may start from a configured size, and per-frame code has the current radius and a time step at hand anyway. Negative time is treated as zero, so a bad step cannot shrink the circle. A radius already above the level's maximum comes back as that maximum; I think this is the right reading of a maximum, but callers should know it, so the comment says so.

I leave out formulas that the names merely suggest. The drain function returns the level's number and does not multiply it by the tick length, because nothing beside the constants says whether the figure is per second or per tick. Guessing there would bake a balance decision into a helper whose only job is to select. The comment calls it the configured value and stops at that.

Placement matters for upkeep. Each function goes close to the constants it reads, so someone retuning a family meets the function and its stated values together. The cost is that those comments repeat the numbers and have to be updated with them, which the comments in this type already accept. The selector goes at the end, next to the other general helpers, and the description at the top needs a sentence about choosing by level, since its present list of what the helpers do would otherwise be incomplete.

Tests should pin every family at levels 1 to 4, comparing against the constants and not literal copies, so that retuning does not break them. They should also cover 0, a negative level and 5 for at least one float family, the int target limit and both level 4 bonuses. For growth, the useful cases are a step that stays under the maximum, one that crosses it, zero and negative time, and a start above the maximum. No existing caller has to change; moving any hand-written branches over to these functions can follow separately.

@@ -3,7 +3,9 @@
  * rune, plus a few small helpers that turn those numbers into results. The helpers are pure
  * functions: they derive a zone's starting pool from the EITR paid, raise a configured start
  * radius to the minimum, test whether a player stands inside a circle with vertical distance
- * scaled down, gate pouring and breaking on glyph aim, and map a 0–1 charge to an Eihwaz tier. No
+ * scaled down, gate pouring and breaking on glyph aim, and map a 0–1 charge to an Eihwaz tier.
+ * The Uruz and Naudiz numbers that differ by rune level also have helpers, placed near them, that
+ * return the value for a level given as a number; levels outside 1–4 count as the nearest one. No
  * state is kept, so the helpers can be called in any order.
  */
 using UnityEngine;
@@ -81,6 +83,15 @@
         public const float UruzResistCapL3 = 15f;
         public const float UruzResistCapL4 = 20f;
 
+        /// <summary>
+        /// Resistance cap in percent for an Uruz level: 5, 10, 15 and 20 for levels 1 to 4.
+        /// Level 0 gives 5 and level 6 gives 20.
+        /// </summary>
+        public static float UruzResistCapForLevel(int level)
+        {
+            return ForLevel(level, UruzResistCapL1, UruzResistCapL2, UruzResistCapL3, UruzResistCapL4);
+        }
+
         /// <summary>Czas ciągłego celowania w aktywny ochraniacz Uruza potrzebny do jego wyłączenia.</summary>
         public const float UruzDispelHoldSeconds = 1.5f;
 
@@ -98,12 +109,38 @@
         public const float UruzPourL3 = 25f;
         public const float UruzPourL4 = 30f;
 
+        /// <summary>
+        /// Pour amount for an Uruz level: 15, 20, 25 and 30 for levels 1 to 4.
+        /// </summary>
+        public static float UruzPourForLevel(int level)
+        {
+            return ForLevel(level, UruzPourL1, UruzPourL2, UruzPourL3, UruzPourL4);
+        }
+
         public const float UruzLinkRangeMeters = 10f;
         public const int UruzLinkMaxAllies = 2;
         public const float UruzSoftLandSeconds = 3f;
 
         public const float UruzL4DamageDealtMul = 1.05f;
         public const float UruzL4ExtraResistPct = 5f;
+
+        /// <summary>
+        /// Multiplier for damage dealt at an Uruz level. Only level 4 has a bonus; the levels below
+        /// it return the neutral 1.
+        /// </summary>
+        public static float UruzDamageDealtMulForLevel(int level)
+        {
+            return ForLevel(level, 1f, 1f, 1f, UruzL4DamageDealtMul);
+        }
+
+        /// <summary>
+        /// Extra resistance in percent at an Uruz level. Only level 4 has a bonus; the levels below
+        /// it return 0, because this number is added and not multiplied.
+        /// </summary>
+        public static float UruzExtraResistPctForLevel(int level)
+        {
+            return ForLevel(level, 0f, 0f, 0f, UruzL4ExtraResistPct);
+        }
 
         public const float UruzZeroCoverageOverweightSeconds = 3f;
         public const float UruzResumeReserveSeconds = 2f;
@@ -148,6 +185,38 @@
         public const float NaudizDrainL2 = 6f;
         public const float NaudizDrainL3 = 9f;
         public const float NaudizDrainL4 = 12f;
+
+        /// <summary>
+        /// Maximum circle radius in meters for a Naudiz level: 4, 6, 8 and 10 for levels 1 to 4.
+        /// </summary>
+        public static float NaudizMaxRadiusForLevel(int level)
+        {
+            return ForLevel(level, NaudizMaxRadiusL1, NaudizMaxRadiusL2, NaudizMaxRadiusL3, NaudizMaxRadiusL4);
+        }
+
+        /// <summary>
+        /// Radius of a Naudiz circle after growing for the given time at NaudizGrowMetersPerSec
+        /// (1.5 m per second), stopped at the maximum of the level. A radius already above that
+        /// maximum comes back as the maximum.
+        /// </summary>
+        public static float NaudizGrownRadius(int level, float currentRadius, float seconds)
+        {
+            // Negative time counts as zero, so the circle never shrinks through a bad time step.
+            // From 2.5 m, one second gives 4 m at every level; two seconds give 5.5 m, but at
+            // level 1 the result stays at 4 m.
+            float grown = currentRadius + NaudizGrowMetersPerSec * Mathf.Max(0f, seconds);
+            return Mathf.Min(NaudizMaxRadiusForLevel(level), grown);
+        }
+
+        /// <summary>
+        /// Configured drain value for a Naudiz level: 4, 6, 9 and 12 for levels 1 to 4. It is
+        /// returned as it stands, without any scaling by time.
+        /// </summary>
+        public static float NaudizDrainForLevel(int level)
+        {
+            return ForLevel(level, NaudizDrainL1, NaudizDrainL2, NaudizDrainL3, NaudizDrainL4);
+        }
+
         public const float NaudizTickSec = 0.5f;
         public const float NaudizEitrBasePerSec = 2f;
         public const float NaudizEitrPerMeterPerSec = 1f;
@@ -166,6 +235,24 @@
         public const float NaudizGlyphDistance = 0.9f;
         public const float NaudizGlyphMaxDistance = 6f;
         public const float NaudizGlyphMaxDistanceL4 = 12f;
+
+        /// <summary>
+        /// Target limit for a Naudiz level: 4, 6, 8 and 8 for levels 1 to 4.
+        /// </summary>
+        public static int NaudizMaxTargetsForLevel(int level)
+        {
+            return ForLevel(level, NaudizMaxTargetsL1, NaudizMaxTargetsL2, NaudizMaxTargetsL3, NaudizMaxTargetsL4);
+        }
+
+        /// <summary>
+        /// Greatest glyph distance in meters for a Naudiz level. Levels 1 to 3 share
+        /// NaudizGlyphMaxDistance (6 m); level 4 reaches 12 m.
+        /// </summary>
+        public static float NaudizGlyphMaxDistanceForLevel(int level)
+        {
+            return ForLevel(level, NaudizGlyphMaxDistance, NaudizGlyphMaxDistance, NaudizGlyphMaxDistance, NaudizGlyphMaxDistanceL4);
+        }
+
         public const float NaudizGlyphWheelStep = 0.5f;
         public const float NaudizGlyphMoveSpeed = 6f;
         public const float NaudizGlyphHeight = 2.15f;
@@ -256,6 +343,23 @@
             return 0;
         }
 
+        /// <summary>
+        /// Picks the value for a rune level from four values given in level order. All per-level
+        /// helpers go through here, so they treat levels outside 1–4 in the same way.
+        /// </summary>
+        private static T ForLevel<T>(int level, T l1, T l2, T l3, T l4)
+        {
+            // Clamping makes level 0 and negative levels count as 1, and 5 or more count as 4.
+            // Whether a rune may be used at all is for the caller to decide.
+            switch (Mathf.Clamp(level, 1, 4))
+            {
+                case 1: return l1;
+                case 2: return l2;
+                case 3: return l3;
+                default: return l4;
+            }
+        }
+
 
     }
 }
